Dynamic path finder objects only notice when they move or when they are switched on or off. A door that opens by animating its top offsets, or a platform whose width changes while the level runs, raises no flag at all, so the path finder keeps the old blocked range in those columns. Agents then treat an open door as closed, or walk on a platform edge that is gone. Such objects should report changes to their width or offsets the same way they report moves. They should also keep the width they had when last cleared, so the columns they used to cover can be refreshed too.

Today a DynamicPathFinderObject keeps two pieces of state between frames: `_wasActive`, and `LastPosition`, which is taken in Awake and again in ClearFlags. Every Update compares `IsActive` with `_wasActive` and the transform position with `LastPosition`, and sets `ActiveChanged` or `Moved`. Those flags stay set until ClearFlags runs. The path finder checks `dynObj.ActiveChanged || dynObj.Moved` and then refreshes the columns around `dynObj.LastPosition.x`, so these two flags are the only way a dynamic object can ask for its columns to be rebuilt.

Nothing watches the rest of what decides which columns the object blocks. The four offsets are public fields inherited from PathFinderObject, and `Width` is a public field on the dynamic class. The path finder builds its bounds as `pos.y + obj.LeftBottomOffset` and so on. It works out the covered range from `obj.Width` as `pos.x - (obj.Width - 0.2f)/2f` to `pos.x + (obj.Width - 0.2f)/2f`. If an animation or script changes any of these while position and activity stay put, both flags stay false and the stored gaps go stale. For an object described as "a moving platform or a door", this is a real gap, because doors often open by shrinking rather than by moving.

Take a door at a fixed position whose `LeftTopOffset` and `RightTopOffset` go from 2 to 0.5 as it opens. Under the present lines, Update finds `IsActive == _wasActive` and the position equal to `LastPosition`, so `ActiveChanged` and `Moved` stay false and the path finder never rebuilds that column. Under the new lines, the same Update sees `LeftTopOffset` differ from the value recorded at the last ClearFlags and sets `Reshaped`. `NeedsUpdate` becomes true, and after ClearFlags the new offsets are the baseline.

Width has a second problem. Even if a width change were flagged, the columns to refresh are those of the old width as well as the new one. Take a platform at x = 5 whose width drops from 3 to 1. Before, it covered 5 - 1.4 = 3.6 to 6.4. After, it covers 4.6 to 5.4. Refreshing only the new range leaves the columns between 3.6 and 4.6 and between 5.4 and 6.4 blocked by a platform that no longer reaches them. `LastPosition` already plays this role for moves, so the object should keep `LastWidth` the same way: the width current at the last ClearFlags, or at Awake before any clear.

I keep the detection on the object, the same way as `Moved`. Another way would be for the path finder to cache each object's offsets and width and compare them itself. But the object already owns the snapshot and clear cycle. Splitting the change check between two classes would make it easy for the snapshot and the clearing to drift apart. Keeping it here also lets Awake, Update and ClearFlags handle it the same way as position.

I add a new `Reshaped` flag instead of setting `Moved` when the shape changes. `Moved` is documented by its name and its check as a position change, and the path finder already relies on that meaning. Keeping them apart lets a caller tell a slide from a resize if it ever needs to. For callers that just want one question answered, I add a read-only `NeedsUpdate` that returns `ActiveChanged || Moved || Reshaped`. The path finder's current check still compiles and behaves exactly as before. It will probably have to switch to `NeedsUpdate` and use `LastWidth` for the old range before shape changes actually reach the gaps. That still has to be done on the path finder's side.

For the snapshot I add four private fields for the previous offsets and expose only `LastWidth`. The old offsets are not needed to find which columns to refresh, because a rebuild recomputes the gaps from the objects' current state. The old width is needed, because it decides which columns the object covered. Nothing outside the class needs the other four values, so I keep them private.

Two small private helpers keep the logic in one place. RememberShape copies `Width` and the four offsets into the snapshot. ShapeDiffersFromLast compares the current values with that snapshot. Awake calls RememberShape right after setting `LastPosition`, so the first frame has a baseline and `Reshaped` starts false. ClearFlags resets `Reshaped` and calls RememberShape next to its `LastPosition` refresh, so both snapshots always move together.

In Awake, `ActiveChanged` is forced to true so the path finder registers the object at first. I do not do the same for `Reshaped`. The initial registration already covers the shape, and flagging it too would only repeat the same rebuild.

The comparisons are exact `!=`, like the position check in Update. A tolerance would hide small offset changes that still move a gap edge. Width and offsets are set by scripts or animations, not by physics noise, so exact comparison should not cause needless rebuilds.

The flag is set whether or not the object is active, again like `Moved`. If a door changes shape while inactive, it blocks nothing, so the extra rebuild is wasted but harmless. Skipping the flag would be safe: if `IsActive` flipped back in the same frame, `ActiveChanged` would trigger a rebuild using the old `LastWidth` for the old range, which is correct. But that only holds if the snapshot is refreshed in ClearFlags every time, and it is.

The flag is also sticky. If the width changes from 3 to 2 and back to 3 within the frames before ClearFlags, `Reshaped` stays true even though the shape is back where it was. That matches how `Moved` behaves once set, and it costs at most one needless refresh.

The class summary has to say this. It currently describes only "blocks the columns under its width while active". I extend it to say that width and offsets may change at runtime, that such a change raises `Reshaped` until the next ClearFlags, and that `LastWidth` keeps the width from that call. I also document the three new properties so their relation to ClearFlags and Awake is clear. PathFinderObject, StaticPathFinderObject, Point, the queue and the step and result types stay as they are.

A test should create a dynamic object, run Awake, and then change `LeftTopOffset` without touching position or activity. After Update, `Reshaped` and `NeedsUpdate` should be true while `Moved` and `ActiveChanged` are false. After ClearFlags, all of them should be false. A second case should set `Width` from 3 to 1 and check that `LastWidth` reads 3 until ClearFlags and 1 after it. A third case should confirm that an object whose shape and position never change has `NeedsUpdate` true only from the initial `ActiveChanged`, and false after the first ClearFlags.

@@ -141,6 +141,10 @@
 
 /// <summary>
 /// A moving platform or a door: blocks the columns under its width while active.
+/// Its width and offsets may change while the level runs (a door sliding open, a platform
+/// growing or shrinking); such a change raises <see cref="Reshaped"/> until the next
+/// <see cref="ClearFlags"/>, and <see cref="LastWidth"/> keeps the width that was current at
+/// that call, so the columns the object covered before can be refreshed as well.
 /// </summary>
 public class DynamicPathFinderObject : PathFinderObject
 {
@@ -148,11 +152,36 @@
     public bool IsActive = true;
 
     private bool _wasActive;
+    private float _lastLeftBottomOffset;
+    private float _lastLeftTopOffset;
+    private float _lastRightBottomOffset;
+    private float _lastRightTopOffset;
 
     public bool ActiveChanged { get; private set; }
     public bool Moved { get; private set; }
     public Vector3 LastPosition { get; private set; }
 
+    /// <summary>
+    /// True once the width or any of the offsets differ from what they were at the last
+    /// <see cref="ClearFlags"/> (or at <see cref="Awake"/>).
+    /// </summary>
+    public bool Reshaped { get; private set; }
+
+    /// <summary>
+    /// The width at the last <see cref="ClearFlags"/> (or at <see cref="Awake"/>): together with
+    /// <see cref="LastPosition"/> it tells which columns the object covered before it changed.
+    /// </summary>
+    public float LastWidth { get; private set; }
+
+    /// <summary>
+    /// True if anything the path finder depends on changed since the last <see cref="ClearFlags"/>:
+    /// the activity, the position, the width or the offsets.
+    /// </summary>
+    public bool NeedsUpdate
+    {
+        get { return ActiveChanged || Moved || Reshaped; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -160,6 +189,7 @@
         ActiveChanged = true;
         _wasActive = IsActive;
         LastPosition = CachedTransform.position;
+        RememberShape();
     }
 
     void Update()
@@ -175,12 +205,37 @@
         {
             Moved = true;
         }
+
+        if (ShapeDiffersFromLast())
+        {
+            Reshaped = true;
+        }
     }
 
     public void ClearFlags()
     {
         ActiveChanged = false;
         Moved = false;
+        Reshaped = false;
         LastPosition = CachedTransform.position;
-    }
-}
+        RememberShape();
+    }
+
+    private void RememberShape()
+    {
+        LastWidth = Width;
+        _lastLeftBottomOffset = LeftBottomOffset;
+        _lastLeftTopOffset = LeftTopOffset;
+        _lastRightBottomOffset = RightBottomOffset;
+        _lastRightTopOffset = RightTopOffset;
+    }
+
+    private bool ShapeDiffersFromLast()
+    {
+        return Width != LastWidth
+            || LeftBottomOffset != _lastLeftBottomOffset
+            || LeftTopOffset != _lastLeftTopOffset
+            || RightBottomOffset != _lastRightBottomOffset
+            || RightTopOffset != _lastRightTopOffset;
+    }
+}
